An Exchange import always files mail under "Exchange {p-mailbox}/{folder}", and sent mail always shares that location with received mail. Administrators cannot choose another archive layout for a profile or keep sent mail apart from received mail. Let each import profile carry its own target folder pattern for received and for sent mail. A profile that sets neither must import exactly as it does today, and one that sets only the received pattern should use it for sent mail too. A malformed pattern must be refused with a clear explanation, both when it is entered and before a profile test or import proceeds.

The target folder of every Exchange import is decided in PostProcessContext. It assigns the literal "Exchange {p-mailbox}/{folder}" to context.TargetFolderPatternReceived and then copies that value into context.TargetFolderPatternSent. Nothing stored in the profile takes part in either assignment, so two profiles with entirely different purposes get the same archive layout.

The sync context already has separate properties for received and sent mail, so whatever reads them can probably handle two different values already. What is missing is a place in the profile to hold the choice and a rule for combining that choice with the default. Both belong in this class, because it stores the import's settings as strings and hands them to the run.

I add two string properties, ReceivedFolderPattern and SentFolderPattern, next to the other per-profile options. They use the same indexer as DeleteInMailbox, with the new keys receivedFolderPattern and sentFolderPattern. Existing keys keep their names and formats. A profile saved earlier simply has no value under the new keys, and that has to mean the present behaviour. It still has to be checked that the base class does not already use either key or property name.

The present literal becomes the constant DefaultTargetFolderPattern, with the same text. When the received pattern is unset, the default applies. When the sent pattern is unset, it follows the resolved received pattern and not the default. This keeps the relation the code has now, where sent is a copy of received. It also avoids a surprise: someone who moves an import to "Mail/{folder}" would not expect sent mail to stay behind under "Exchange {p-mailbox}".

Take a profile with neither value set. Today both context properties become "Exchange {p-mailbox}/{folder}". Under the new lines the received pattern resolves to the constant and the sent pattern falls back to it, so both properties get the same string as before. Now take a profile whose sent pattern is "Sent {p-mailbox}/{folder}" and whose received pattern is unset. Today there is no way to express that. With the new lines, received stays at the default and sent becomes "Sent {p-mailbox}/{folder}".

One alternative is a single switch that adds a fixed prefix for sent mail. It would need less checking, but it would only replace one hard-coded layout with two. Another is to write the default pattern into each new profile in the constructor. Then a stored copy of the default could not be told apart from a deliberate choice, and sent mail could no longer follow the received pattern. Resolving the fallback when the pattern is needed leaves "not set" meaningful.

Free text needs a check, because a missing brace would otherwise turn into oddly named archive folders after a long run. FindFolderPatternError looks only at structure. Every opening brace needs a closing one, placeholders may not be nested or empty, and no folder name between slashes may be blank. That last rule also refuses a leading or trailing slash. "Mail/{folder" is refused because the placeholder is never closed, and "Mail//{folder}" is refused because the middle folder name is blank.

I deliberately do not check placeholder names against a list. The present literal proves only that {p-mailbox} and {folder} exist, and the component that expands patterns probably knows more. Rejecting a name here that is valid there would be worse than letting a typo through. For the same reason a slash inside braces is not treated as a folder separator, in case a placeholder takes a format argument. If the expander has an escape for literal braces, this check would refuse it, and that still has to be looked up.

A pattern without {folder} is accepted. It puts all source folders into one archive folder, which is a reasonable request for sent mail. A pattern without {p-mailbox} is accepted as well, although several profiles could then file into the same place. Both are layout decisions and not syntax errors.

The check runs in two situations, with a different exception for each. The setters throw an ArgumentException, because there the caller has passed a bad value and can correct it at once. Values loaded from the store do not necessarily pass through these setters, so ResolveFolderPatterns checks them again and throws an InvalidOperationException that quotes the pattern. I prefer failing to silently using the default, because mail filed in the wrong folder is tedious to move afterwards.

Test currently opens the mailbox and disposes the session, and that is all it verifies. It should also catch a broken pattern, since otherwise the problem first shows up when an import starts. I resolve the patterns before opening the mailbox, because that needs no connection. With no patterns stored, the resolution cannot fail, since the default never goes through the check, and Test goes on to open the mailbox just as it does now.

Blank input has to count as unset, so that clearing a text field brings the default back. GetEmailAddressForAutoDiscover already passes HttpMailbox through StringHelper.Normalize and falls back when the result is null, so the helper probably turns blank text into null. I use it in the getters and in the setter check, which means a blank value that somehow reached the store is also read as unset. If it turned out to return an empty string, the structure check would refuse it as a blank folder name.

Callers keep working, because no existing member changes its signature. ExchangeBatchImportProfile copies settings one by one into a new profile and does not know about the two patterns, so batch imports keep the default layout until that copy is extended. A settings page will need fields for the patterns too. The error messages are plain English literals; the warnings in this method come from SR, and translated texts would have to be added to that resource separately. Changing a pattern on a profile that has already run affects where new mail goes, and I would not expect it to move mail that is already archived.

Tests should pin down the four combinations of set and unset patterns through PostProcessContext, especially the case where only the received pattern is set and sent mail follows it. They should also cover the refusals: an unclosed brace, a stray closing brace, "{}", nested braces, and leading, trailing and doubled slashes. One case should put a malformed value directly into the store and expect Test to throw InvalidOperationException before any mailbox is opened. A last one should assign a blank string and expect the property to read as null.

@@ -4,7 +4,9 @@
  * the public folders preset points the mailbox at /public with source folder exclusion turned off.
  * ReadProperties folds older domain and mailbox values into one user name. GetSourceFolders and
  * Test open the mailbox through MailboxOpener, and PostProcessContext adjusts the sync context for
- * the protocol. The import itself is done by a MailboxImportWorker created for this profile.
+ * the protocol and fills in the target folder patterns, which a profile can set separately for
+ * received and sent mail. The import itself is done by a MailboxImportWorker created for this
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	ITestableProfile,
 	ISecureConnectionInfo
 {
+	/// <summary>
+	/// Target folder pattern of a profile that does not define its own.
+	/// </summary>
+	private const String DefaultTargetFolderPattern = "Exchange {p-mailbox}/{folder}";
+
 	public static ExchangeImportProfile Create(IServerContext profileHost, String owner, HostType hostType, String host, String mailAddress, String userName, String password, bool ignoreSSLPolicyErrors)
 	{
 		return new ExchangeImportProfile(profileHost) {
@@ -214,6 +221,30 @@
 			return DeleteInMailbox; }
 		set {
 			DeleteInMailbox = value; }
+	}
+
+	/// <summary>
+	/// Target folder pattern for received mail, or null to use the default pattern. Blank text
+	/// counts as null; a malformed pattern is refused with an ArgumentException.
+	/// </summary>
+	public String ReceivedFolderPattern
+	{
+		get {
+			return StringHelper.Normalize(this["receivedFolderPattern"]); }
+		set {
+			this["receivedFolderPattern"] = CheckFolderPattern(value); }
+	}
+
+	/// <summary>
+	/// Target folder pattern for sent mail, or null to file sent mail like received mail. Blank
+	/// text counts as null; a malformed pattern is refused with an ArgumentException.
+	/// </summary>
+	public String SentFolderPattern
+	{
+		get {
+			return StringHelper.Normalize(this["sentFolderPattern"]); }
+		set {
+			this["sentFolderPattern"] = CheckFolderPattern(value); }
 	}
 
 	public int Timeout
@@ -267,12 +298,18 @@
 
 	public void Test()
 	{
+		// a malformed stored pattern would stop the import, so report it here, before connecting
+		String receivedPattern;
+		String sentPattern;
+		ResolveFolderPatterns(out receivedPattern, out sentPattern);
+
 		MailboxOpener.OpenMailbox(this).Dispose();
 	}
 
 	/// <summary>
-	/// Names the source mailbox (for IMAP without HttpMailbox) and shares one target folder pattern
-	/// between received and sent mail. For an IMAP source it also logs a warning, turns off the
+	/// Names the source mailbox (for IMAP without HttpMailbox) and passes on the target folder
+	/// patterns for received and sent mail, throwing InvalidOperationException if a stored pattern
+	/// is malformed. For an IMAP source it also logs a warning, turns off the
 	/// header hash and replaces a delete condition with None when neither include nor exclude
 	/// folders are set. Date matching is then switched on for every protocol.
 	/// </summary>
@@ -286,8 +323,11 @@
 		}
 
 		// pass target folder patterns to clerks
-		context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
-		context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+		String receivedPattern;
+		String sentPattern;
+		ResolveFolderPatterns(out receivedPattern, out sentPattern);
+		context.TargetFolderPatternReceived = receivedPattern;
+		context.TargetFolderPatternSent = sentPattern;
 
 		// if IMAP, enforce specific behavior
 		if (context.SourceMailbox is ImapMailbox) {
@@ -354,4 +394,86 @@
 		}
 		return StringHelper.Normalize(HttpMailbox) ?? UserName;
 	}
+
+	/// <summary>
+	/// Determines the patterns an import uses. Received mail falls back to the default pattern,
+	/// sent mail falls back to whatever applies to received mail.
+	/// </summary>
+	private void ResolveFolderPatterns(out String receivedPattern, out String sentPattern)
+	{
+		receivedPattern = ResolveFolderPattern(ReceivedFolderPattern, DefaultTargetFolderPattern);
+		sentPattern = ResolveFolderPattern(SentFolderPattern, receivedPattern);
+	}
+
+	private static String ResolveFolderPattern(String pattern, String fallback)
+	{
+		if (pattern == null) {
+			return fallback;
+		}
+		// stored values did not necessarily pass through the property setters
+		String error = FindFolderPatternError(pattern);
+		if (error != null) {
+			throw new InvalidOperationException("Invalid target folder pattern \"" + pattern + "\": " + error);
+		}
+		return pattern;
+	}
+
+	private static String CheckFolderPattern(String value)
+	{
+		String pattern = StringHelper.Normalize(value);
+		if (pattern != null) {
+			String error = FindFolderPatternError(pattern);
+			if (error != null) {
+				throw new ArgumentException(error, "value");
+			}
+		}
+		return pattern;
+	}
+
+	/// <summary>
+	/// Returns a description of the first syntax error in the pattern, or null if there is none.
+	/// Placeholder names are not checked, only braces and folder separators.
+	/// </summary>
+	private static String FindFolderPatternError(String pattern)
+	{
+		bool inPlaceholder = false;
+		int placeholderStart = 0;
+		int folderStart = 0;
+		for (int i = 0; i < pattern.Length; i++) {
+			switch (pattern[i]) {
+				case '{':
+					if (inPlaceholder) {
+						return "Placeholders must not be nested.";
+					}
+					inPlaceholder = true;
+					placeholderStart = i + 1;
+					break;
+				case '}':
+					if (!inPlaceholder) {
+						return "A closing brace has no opening brace.";
+					}
+					if (i == placeholderStart) {
+						return "A placeholder has no name.";
+					}
+					inPlaceholder = false;
+					break;
+				case '/':
+					// a slash inside a placeholder does not separate folders
+					if (!inPlaceholder) {
+						if (pattern.Substring(folderStart, i - folderStart).Trim().Length == 0) {
+							return "A folder name is empty.";
+						}
+						folderStart = i + 1;
+					}
+					break;
+			}
+		}
+		if (inPlaceholder) {
+			return "A placeholder is not closed.";
+		}
+		if (pattern.Substring(folderStart).Trim().Length == 0) {
+			return "A folder name is empty.";
+		}
+		return null;
+	}
 }
